Diagnostics always go to the first writable built-in folder, normally `playable_evidence` under the plugin root, and whoever runs the program cannot redirect them. Let the environment variable `STAGE3_EVIDENCE_DIR` name a preferred folder, falling back to the usual ones if it is unusable, so captures can be kept elsewhere.

`Initialize` builds a fixed array of three folders: `playable_evidence` under `Root`, a `Logs` folder under local application data, and another under the temp path. The loop keeps the first one where a probe file can be written and deleted. So whenever the plugin root is writable, the choice is already made, and the only way to move the output is to make that folder unusable. That is awkward for anyone who wants captures on another drive or outside the plugin tree.

I want the request to be just another candidate, placed ahead of the built-in ones. It then goes through the same directory creation and probe, and a bad value gets the same warning before the loop moves on. An optional parameter on `Initialize` would also compile for the plugin entry, which passes only `DraratixContent.Root`, but nobody could use it without changing that caller as well. An environment variable works without touching that caller, as long as it is set before `Initialize` runs. The requested folder is used exactly as named, with no subfolder appended.

With `Root` at `C:\plugin` and `STAGE3_EVIDENCE_DIR` set to `D:\captures`, the present code ignores the variable and settles on `C:\plugin\playable_evidence` if that is writable. Afterwards `EvidenceDirectory` is `D:\captures` if the probe passes there. If it fails, the existing warning names `D:\captures` and `C:\plugin\playable_evidence` is tried next. An unset or blank variable leaves the array as it is.

A relative value such as `captures` needs care, because storing it as typed would let the destination move if the working directory changed later. I store the full path for the requested folder only, and do so inside the existing `try`, so a malformed value cannot stop startup. The built-in paths are still stored exactly as they are today. Tests should pin down the unset, writable, unusable and relative cases, and in the relative case check that the stored path is absolute.

@@ -22,6 +22,11 @@
     /// </summary>
     public static bool NativeAudioAvailable => !Quitting && AkSoundEngine.IsInitialized();
     public static string PluginRoot, EvidenceDirectory, Root;
+    /// <summary>
+    /// Environment variable naming a preferred diagnostics folder. It is read by Initialize only. A
+    /// relative value is taken from the working directory at that moment.
+    /// </summary>
+    public const string EvidenceOverrideVariable = "STAGE3_EVIDENCE_DIR";
 
     public static void Initialize(string root)
     {
@@ -32,6 +37,15 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvsaVel", "Logs"),
             Path.Combine(Path.GetTempPath(), "EvsaVel", "Logs")
         ];
+        // A requested folder goes first but gets no special trust: it must pass the same probe, and
+        // the built-in folders remain as fallbacks.
+        string requested = Environment.GetEnvironmentVariable(EvidenceOverrideVariable);
+        if (!string.IsNullOrWhiteSpace(requested))
+        {
+            var ordered = new List<string> { requested };
+            ordered.AddRange(candidates);
+            candidates = ordered.ToArray();
+        }
         // Candidates are tried in order, and the break keeps the first that passes. The probe has
         // a random name so it cannot clash with an existing file. If a candidate fails, the loop
         // logs a warning and moves to the next one.
@@ -42,7 +56,8 @@
                 string probe = Path.Combine(directory, "write_probe_" + Guid.NewGuid().ToString("N"));
                 File.WriteAllText(probe, "");
                 File.Delete(probe);
-                EvidenceDirectory = directory;
+                // Only a requested folder can be relative by choice, so it is pinned to a full path.
+                EvidenceDirectory = directory == requested ? Path.GetFullPath(directory) : directory;
                 break;
             }
             catch (Exception error)
